When the history reader behind a trend pen breaks, for instance after its connection is lost, every later read fails and returns no points until someone reopens the pen. A pen should recover on its own: a failed read should be repeated once through a freshly obtained history reader, and the caller should get those points if it succeeds. If it does not, the result stays an empty array plus a warning. A source that stays down must not be asked for a new reader more than once in ten seconds. Opening a pen again must also release the reader it held before.

Today Open asks the manager for a history reader through QueryHistorySyncReader and stores the result in m_syncReader. Nothing else is kept: the manager, the owner and the binding are forgotten once Open returns. When a read throws, the handler in ReadRaw logs a warning and sets attributes to an empty array. The reader that has just failed stays in m_syncReader, so the next call goes to the same object.

That is harmless if the failure is momentary and the reader copes with it. If the reader itself is broken, for example because the session behind it is gone, each later read fails in the same way and the pen stays blank although the history may be available again. An empty array also looks the same as a range without data, so the caller gets no signal that reopening would help. The pen data source passes the result of ReadRaw straight to m_trendCache.Update, so a failed read probably ends up in the cache as an absence of points.

The right place for recovery is this class, because it already knows how the reader is obtained. The alternative is to throw from ReadRaw or to report the failure and let the caller reopen. That would break the contract in the header comment, which says that read failures are logged instead of being thrown, and it would push the binding details onto every caller. I prefer to keep the contract and make the empty array the last resort.

To query again I need the same arguments as in Open. I could store the manager, the owner and the binding in three fields and call the manager from two places, but then the two calls could drift apart. Instead, Open builds one delegate, m_querySyncReader, and calls it immediately. A failed read calls the same delegate later, so both queries have identical arguments by construction. I also take the cast binding into a local variable, so that the locator and the HistorySettingsGroupName always come from the same binding object, even if penSource is given another one in the meantime. The cast and the first query stay inside the existing try block, so a wrong binding type still gives the same warning and a false result.

The repeated read goes into its own method, RepeatRead, which the catch block of ReadRaw calls. It obtains a new reader, puts it in place of the old one and reads the same range with the same includeBounds. It tries only once per call. A loop would hold the caller for as long as the source is down, and a recursive call to ReadRaw would have to be bounded separately, so a single straight attempt is easier to reason about.

Recovery has a cost that I do not want on every read. If the server is down, or if the range itself makes the reader throw, each failing read would otherwise trigger another query and a second failing read. I therefore keep a Stopwatch in m_sinceRecovery and skip the attempt while less than ten seconds have elapsed. The stopwatch starts in a finally block, after the attempt has ended. If it started before, an attempt that blocks for longer than ten seconds in a timeout would already have used up its own pause. Open clears the stopwatch, so a newly opened pen may recover at its first failure.

Take a pen whose reader breaks, with reads of 08:00 to 12:00 five seconds apart. Under the present lines the first read logs a warning and returns zero values, and the second does the same, because the same reader is asked again. Under the new lines the first failure finds m_sinceRecovery null, so RepeatRead queries a new reader. If that reader delivers 240 values, ReadRaw returns those 240 values, and the second read goes directly to the new reader.

Now take a source that stays down, with a read every two seconds and failures that return at once. The first read queries the manager again, fails a second time, logs a second warning and returns an empty array. The reads at two, four, six and eight seconds log only their own warning and return an empty array without a new query. The next attempt is made once ten seconds have passed since the first one ended. The results are the same as today, and the additional load is bounded.

The case where the query itself fails needs care. If I dropped the old reader first, m_syncReader would be null, and the next read would throw, as the header comment describes for a pen that is not open. Callers that only see empty arrays today would suddenly get an exception. So the new reader is obtained first, and the old one is replaced only when the query returns something. If the manager throws or returns null, the old reader stays in place and the result is an empty array.

Replacing a reader means that the old one must be released, and here Open has a gap of its own. A second Open overwrites m_syncReader without disposing what it held, and a failed second Open sets the field to null with the same effect. ReplaceSyncReader covers both cases and the recovery. It logs an exception from disposing the old reader instead of throwing it, because the old object no longer matters and must not spoil a successful Open. It also compares references, in case the manager hands out the same instance again, since disposing that one would destroy the reader now in use.

Dispose should also clear m_querySyncReader, because the delegate holds references to the manager and the owner. Without that, a disposed pen reader that is still referenced somewhere would keep both alive. The assignment belongs in the finally block next to m_disposed, so it happens even when releasing the history reader throws. The header comment needs a sentence about the repeated read as well.

Tests with a fake manager should pin down four things. A reader that throws once is replaced and disposed, and the values of the second reader are returned. Two failures in quick succession cause only one additional query. A failing or null query leaves the next read returning an empty array instead of throwing. A second Open, whether it succeeds or fails, disposes the first reader, except when the manager returns the same instance.

@@ -4,6 +4,8 @@
  * time-range requests to that reader, and Dispose releases it. Calls must follow that order:
  * reading before a successful Open throws, and so does reading after Dispose. Failures while
  * obtaining the reader or reading from it are logged as warnings instead of being thrown.
+ * After a failed read, ReadRaw obtains a new history reader for the same binding and repeats
+ * the read once. Such attempts are separated by at least RecoveryInterval.
  */
 using System;
 using System.Diagnostics;
@@ -49,9 +51,13 @@
 					// The binding is cast to an attribute binding. Its locator supplies the
 					// object, tag and attribute names, and the same binding supplies the history
 					// settings group name.
-					var attributeLocator = ((BindingToAttribute)penSource.Binding).AttributeLocator;
-					m_syncReader = manager.QueryHistorySyncReader(attributeLocator.ObjectLocator, owner,
-						attributeLocator.TagDescriptorName, attributeLocator.AttributeDescriptorName, ((BindingToAttribute)penSource.Binding).HistorySettingsGroupName);
+					var binding = (BindingToAttribute)penSource.Binding;
+					var attributeLocator = binding.AttributeLocator;
+					// The query is kept so that a failed read can obtain a new reader for the same pen.
+					m_querySyncReader = () => manager.QueryHistorySyncReader(attributeLocator.ObjectLocator, owner,
+						attributeLocator.TagDescriptorName, attributeLocator.AttributeDescriptorName, binding.HistorySettingsGroupName);
+					m_sinceRecovery = null;
+					ReplaceSyncReader(m_querySyncReader());
 				}
 				catch (Exception exception)
 				{
@@ -59,7 +65,7 @@
 					HistoricalServiceLog.Trace.TraceData(TraceEventType.Warning, 0, text, exception );
 					// Leaving the reader null keeps IsOpen false, and the false result tells the
 					// caller the pen cannot be read.
-					m_syncReader = null;
+					ReplaceSyncReader(null);
 					return false;
 				}
 				return true;
@@ -87,11 +93,62 @@
 				{
 					const string text = "Возникла ошибка чтения трендов для пера примитива Тренд.";
 					HistoricalServiceLog.Trace.TraceData(TraceEventType.Warning, 0, text, exception);
-					// A failed read yields an empty array, so callers get no points instead of an
-					// exception.
-					attributes = new AttributeValue[0];
+					// The history reader itself may be broken, so the read is repeated through a
+					// new one.
+					attributes = RepeatRead(startTime, endTime, includeBounds);
 				}
 				return attributes;
+			}
+		}
+
+		private AttributeValue[] RepeatRead(DateTime startTime, DateTime endTime, bool includeBounds)
+		{
+			// The pause keeps a pen whose reads always fail from querying the manager every time.
+			if (m_sinceRecovery == null || m_sinceRecovery.Elapsed >= RecoveryInterval)
+			{
+				try
+				{
+					// The old reader is kept until a new one is there, so the pen stays open when
+					// the query fails.
+					var syncReader = m_querySyncReader();
+					if (syncReader != null)
+					{
+						ReplaceSyncReader(syncReader);
+						AttributeValue[] attributes;
+						syncReader.ReadRaw(startTime, endTime, includeBounds, out attributes);
+						return attributes;
+					}
+				}
+				catch (Exception exception)
+				{
+					const string text = "Возникла ошибка повторного чтения трендов для пера примитива Тренд.";
+					HistoricalServiceLog.Trace.TraceData(TraceEventType.Warning, 0, text, exception);
+				}
+				finally
+				{
+					m_sinceRecovery = Stopwatch.StartNew();
+				}
+			}
+			// A failed read yields an empty array, so callers get no points instead of an exception.
+			return new AttributeValue[0];
+		}
+
+		private void ReplaceSyncReader(IHistorySyncReader syncReader)
+		{
+			var previous = m_syncReader;
+			m_syncReader = syncReader;
+			// The manager may return the same instance again, which must not be disposed then.
+			if (previous != null && !ReferenceEquals(previous, syncReader))
+			{
+				try
+				{
+					previous.Dispose();
+				}
+				catch (Exception exception)
+				{
+					const string text = "Возникла ошибка освобождения SyncReader для пера примитива Тренд.";
+					HistoricalServiceLog.Trace.TraceData(TraceEventType.Warning, 0, text, exception);
+				}
 			}
 		}
 
@@ -110,10 +167,16 @@
 				// This is set in finally so the reader counts as disposed even when disposing the
 				// history reader throws.
 				m_disposed = true;
+				// The query holds references to the manager and the owner.
+				m_querySyncReader = null;
 			}
 		}
 
 		private IHistorySyncReader m_syncReader;
 		private bool m_disposed;
+		private Func<IHistorySyncReader> m_querySyncReader;
+		private Stopwatch m_sinceRecovery;
+
+		private static readonly TimeSpan RecoveryInterval = TimeSpan.FromSeconds(10);
 	}
 }
